The menu background, logo and button alphas are set by the same seven lines in three places: the per-frame fade and both instant show/hide setups. Adding a menu item, or changing the 0.55 background cap, means editing all three alike. Keep one definition.

Every menu alpha comes from menuTween. FadeMenusAnimation writes the white background as Mathf.Lerp(0f, 0.55f, menuTween), then copies menuTween into the alpha of cypherLogo, encipheredLogo, resumeText, savePercentageText, optionsText and exitText. InitialiseOff and InitialiseOn first snap menuTween to 0 or 1, then repeat those seven assignments word for word. Nothing checks that the three copies agree. If a new button gets a line in the fade but not in the snap methods, it would start at the wrong alpha after a snap and only correct itself on the next toggle.

I plan to move the seven assignments into one private method that reads menuTween, and call it from all three places. The other option the code suggests is to split FadeMenusAnimation so the snap methods reuse its whole tail. I reject it because that tail also writes the depth-of-field aperture, which the snap methods never touch today, so it would change behaviour. The helper holds only the colour writes. The aperture lines stay in FadeMenusAnimation after the call, keeping the current order. The comment about the 0.55 cap moves into the helper's summary, since that is where the Lerp will live.

Results do not change. At menuTween 0.5 the background alpha is 0.275 and each text or logo alpha is 0.5, both before and after. InitialiseOff sets menuTween to 0 before the call, so every alpha is 0. InitialiseOn sets it to 1, giving 0.55 on the background and 1 on the rest, as now. The snap methods still assign menuTween and menuTweenTarget before the colour writes, so the helper sees the new value. The early return in FadeMenusAnimation is untouched, so its comment about leaving materials alone once the fade settles still holds.

A test should open the menu from the start-at-menu state and check that whiteBackground.color.a is 0.55 and that resumeText's alpha is 1. After a toggle has run long enough for menuTween to reach 0, the background alpha should be 0 and the aperture 32.

@@ -227,14 +227,7 @@
         // The step is 0.05 per frame, not per second, so a full fade takes 20 frames and its
         // length in seconds depends on frame rate.
         menuTween = Mathf.MoveTowards(menuTween, menuTweenTarget, 0.05f);
-        // Background alpha tops out at 0.55. For example, at menuTween 0.5 it is 0.275.
-        whiteBackground.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.55f, menuTween));
-        cypherLogo.color = new Color(cypherLogo.color.r, cypherLogo.color.g, cypherLogo.color.b, menuTween);
-        encipheredLogo.color = new Color(encipheredLogo.color.r, encipheredLogo.color.g, encipheredLogo.color.b, menuTween);
-        resumeText.color = new Color(resumeText.color.r, resumeText.color.g, resumeText.color.b, menuTween);
-        savePercentageText.color = new Color(savePercentageText.color.r, savePercentageText.color.g, savePercentageText.color.b, menuTween);
-        optionsText.color = new Color(optionsText.color.r, optionsText.color.g, optionsText.color.b, menuTween);
-        exitText.color = new Color(exitText.color.r, exitText.color.g, exitText.color.b, menuTween);
+        ApplyMenuAlpha();
         DepthOfFieldModel.Settings dofSettings = postPro.depthOfField.settings;
         // Aperture goes from 32 when the menu is hidden to 20 when it is shown.
         dofSettings.aperture = Mathf.Lerp(32, 20, menuTween);
@@ -341,6 +334,28 @@
         playerMovement.gameIsPaused = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        ApplyMenuAlpha();
+    }
+    /// <summary>
+    /// Snaps the menu to shown with no fade, the mirror of InitialiseOff.
+    /// </summary>
+    private void InitialiseOn()
+    {
+        menuTween = 1f;
+        menuTweenTarget = 1f;
+        menuIsActive = true;
+        postPro.depthOfField.enabled = true;
+        playerMovement.gameIsPaused = true;
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        ApplyMenuAlpha();
+    }
+    /// <summary>
+    /// Writes menuTween into the menu background, logo and button alphas. Background alpha tops
+    /// out at 0.55. For example, at menuTween 0.5 it is 0.275, and everything else uses menuTween.
+    /// </summary>
+    private void ApplyMenuAlpha()
+    {
         whiteBackground.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.55f, menuTween));
         cypherLogo.color = new Color(cypherLogo.color.r, cypherLogo.color.g, cypherLogo.color.b, menuTween);
         encipheredLogo.color = new Color(encipheredLogo.color.r, encipheredLogo.color.g, encipheredLogo.color.b, menuTween);
@@ -350,26 +365,6 @@
         exitText.color = new Color(exitText.color.r, exitText.color.g, exitText.color.b, menuTween);
     }
     /// <summary>
-    /// Snaps the menu to shown with no fade, the mirror of InitialiseOff.
-    /// </summary>
-    private void InitialiseOn()
-    {
-        menuTween = 1f;
-        menuTweenTarget = 1f;
-        menuIsActive = true;
-        postPro.depthOfField.enabled = true;
-        playerMovement.gameIsPaused = true;
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
-        whiteBackground.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.55f, menuTween));
-        cypherLogo.color = new Color(cypherLogo.color.r, cypherLogo.color.g, cypherLogo.color.b, menuTween);
-        encipheredLogo.color = new Color(encipheredLogo.color.r, encipheredLogo.color.g, encipheredLogo.color.b, menuTween);
-        resumeText.color = new Color(resumeText.color.r, resumeText.color.g, resumeText.color.b, menuTween);
-        savePercentageText.color = new Color(savePercentageText.color.r, savePercentageText.color.g, savePercentageText.color.b, menuTween);
-        optionsText.color = new Color(optionsText.color.r, optionsText.color.g, optionsText.color.b, menuTween);
-        exitText.color = new Color(exitText.color.r, exitText.color.g, exitText.color.b, menuTween);
-    }
-    /// <summary>
     /// This is a coroutine, so it only runs when passed to StartCoroutine. At speed 1.5 the fader
     /// is white after about 0.67 s, before the quit at 0.75 s.
     /// </summary>
